Once items are placed in the stone slots, the panel gives no quick way to start over. Each slot has to be emptied one by one through its own take-out button. The only other option is to leave with Back, which refunds everything but also closes the panel.

The panel should offer a single control that returns every slotted item to the bag and leaves the panel open. It should appear only when at least one slot is filled and the puzzle is not yet solved. It should also be optional, so that scenes that don't provide it behave exactly as they do now.

Today a slot can only be emptied in two steps. UIStone.TakeOut stores an id and amount and shows the take-out button on every slot holding that id. Pressing that button then calls DoTakeOut, which empties the slot and refunds tempItemAmount through GameManager.AddItem. TakeOut is probably triggered by selecting a slotted item elsewhere in the UI. So a player who filled four of the five slots and wants to rearrange them needs two interactions per slot. The only bulk path is BackBtnPress. It walks all slots, refunds each filled one when result is false, and calls UIStoneItem.TakeOut, but it begins with Hide(), so the panel closes. The gap is a way to reset the board without leaving.

The refund loop inside BackBtnPress is already exactly the reset I want, so the natural move is to lift it into its own method and have both Back and the new control call it. That way the rule "refund only when result is false, otherwise just clear" lives in one place. Back keeps calling Hide() first and then the shared loop, so its visible behaviour stays the same: same AddItem calls, same order, same arguments, and each slot still ends up with an empty itemId and zero amount.

I considered writing the new control as a loop over DoTakeOut(index) for each filled slot, but that is wrong for this purpose. DoTakeOut refunds tempItemId and tempItemAmount, the values from the last selection, not the slot's own itemId and itemAmount. Calling it per slot would hand back the wrong item. The Back loop uses items[i].itemId and items[i].itemAmount, which is what a reset needs, so sharing that loop is the right basis.

The control itself is a new public Button with an optional Text label, assigned in the Inspector like the other buttons. Scenes built before this change won't have it assigned. So every use of it is behind a null check: the label text in Start, the listener in BtnEvent, and the visibility update. With nothing assigned, the panel behaves exactly as it does today. For the label I reuse the existing "btn_take_out" localization key rather than inventing a new key. The slot buttons already use that key for this action.

Visibility matters because the button must never refund items after success. I add a small update method. It returns if the button is unassigned, scans the slots for any non-empty itemId (the same Equals(string.Empty) test the file uses elsewhere), and sets the button active only when something is slotted and result is false. It runs at these points:
- after DoPutIn and DoTakeOut, since those change slot contents;
- at the end of the shared clearing loop;
- at the end of Show, after result is reset to false;
- at the end of Start, after InitPoint and BtnEvent, so the initial state is hidden while the slots are empty;
- in the success branch of ActBtnPress, right after the action button is hidden.
Once result is true there, the update hides the button.

The result flag keeps its meaning. While it is true, the shared loop clears without refunding, exactly as BackBtnPress does now. The new button can't actually be pressed in that state because it is hidden. Even if it were, the shared loop would still not refund. That is the guarantee I want to keep, since the "stone" event has been recorded and the stones count as used.

Pressing the new button should also drop any half-finished selection. If the player has picked a bag item, PutIn will have shown put-in buttons on the empty slots. After a reset every slot is empty, so those buttons would still be pointing at a stale tempItemId. The press handler therefore calls HideAllActionBtn before clearing. tempItemId and tempItemAmount can stay as they are. Nothing can use them until the next PutIn or TakeOut overwrites them, because every slot button is hidden.

Example one: slot index 1 holds stoneSky with amount 1 and slot index 3 holds stoneWater with amount 1, and the puzzle is unsolved. Today, clearing both without leaving means selecting stoneSky, pressing slot 1's take-out button, then doing the same for stoneWater and slot 3. That is four interactions and two AddItem calls, each with the stored temp values. With the new control visible, one press runs the shared loop. It calls AddItem("stoneSky", 1, true) and AddItem("stoneWater", 1, true) in slot array order, empties both slots, and the visibility update then finds no filled slot and hides the button.

Example two: all five slots hold the expected stones and the player presses the action button. ActBtnPress sets result to true, hides itemsRoot and the action button, and now also updates the new button, which turns off because result is true. When the player then presses Back, the shared loop clears the five slots without any AddItem call, which is the same as today.

Show needs one thought. It only resets the displayed UIItems through ResetPoint and relies on BackBtnPress having emptied the slot data. If Show is ever reached without a prior Back, slots could still hold items. Because the visibility update reads the actual itemId values rather than assuming an empty board, the button reflects the real state either way. Calling it after result = false in Show also means a fresh session can never inherit a hidden state from a solved one.

Comments that would become false need mending. The header paragraph says only that leaving without success refunds the slots. It should also mention the optional button and when it shows. The result field's summary names BackBtnPress as the place that skips the refund. It should describe the shared clearing instead, and note that the button stays hidden while result is true.

Things a test should pin down. First, with the button unassigned, opening, filling, backing out and solving behave exactly as before, with no null reference thrown from Start, BtnEvent, DoPutIn, DoTakeOut or ActBtnPress. Second, with it assigned, it is hidden after Show, appears after the first DoPutIn, and stays visible after a DoTakeOut that leaves another slot filled. It hides after a DoTakeOut that empties the last slot. Third, pressing it refunds each slot's own id and amount and leaves the panel open, with itemsRoot and the action button still active. Fourth, after a successful action it is hidden, and Back still refunds nothing.

One detail of refund amounts differs between the paths and I am keeping it unchanged. The bulk paths refund the slot's stored itemAmount, while DoTakeOut refunds tempItemAmount. Aligning those is a separate question and outside this feature.

I also keep UIStoneItem untouched. Its TakeOut already resets itemId, itemAmount and the displayed UIItem, which is all the shared loop needs from it. The public surface that other code uses, the stone field on UICtrl calling DoPutIn, DoTakeOut, PutIn, TakeOut, Show and IsShow, keeps the same signatures and results.

@@ -5,7 +5,9 @@
  * id and amount in tempItemId and tempItemAmount and shows the button on each slot that qualifies.
  * Pressing that slot's button then calls DoPutIn or DoTakeOut with the slot's index, which moves
  * the item between the slot and the bag. On success the "stone" event is recorded, and leaving
- * without success returns all slotted items to the bag.
+ * without success returns all slotted items to the bag. An optional take-out-all button gives the
+ * same refund while the panel stays open, and is shown only while some slot is filled and the
+ * puzzle is not yet solved.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     public Text actBtnText;
     public Button backBtn;
     public Text backBtnText;
+    /// <summary>
+    /// Optional. Returns every slotted item to the bag without closing the panel. Scenes that do
+    /// not assign it keep working as before.
+    /// </summary>
+    public Button takeOutAllBtn;
+    public Text takeOutAllBtnText;
     public UIStoneItem[] items;
     private string tempItemId;
     private int tempItemAmount;
@@ -98,8 +106,9 @@
     public GameObject itemsRoot;
     public GameObject uiStoneRoot;
     /// <summary>
-    /// Becomes true after a correct action press. While true, BackBtnPress does not refund the
-    /// slotted items, which were used up. Each Show resets it.
+    /// Becomes true after a correct action press. While true, clearing the slots (on Back or with
+    /// the take-out-all button) does not refund the slotted items, which were used up, and the
+    /// take-out-all button stays hidden. Each Show resets it.
     /// </summary>
     private bool result;
 
@@ -113,15 +122,24 @@
 	{
         backBtnText.text = Singleton<Localization>.Instance.GetString("back");
         actBtnText.text = Singleton<Localization>.Instance.GetString("btn_stone_action");
+        if (null != takeOutAllBtnText)
+        {
+            takeOutAllBtnText.text = Singleton<Localization>.Instance.GetString("btn_take_out");
+        }
         // InitPoint builds itemDic, which DoPutIn and DoTakeOut index into.
         InitPoint();
         BtnEvent();
+        UpdateTakeOutAllBtn();
 	}
 
     void BtnEvent()
     {
         backBtn.onClick.AddListener(BackBtnPress);
         actBtn.onClick.AddListener(ActBtnPress);
+        if (null != takeOutAllBtn)
+        {
+            takeOutAllBtn.onClick.AddListener(TakeOutAllBtnPress);
+        }
     }
 
     public void Show()
@@ -137,6 +155,7 @@
         ResetPoint();
         this.transform.SetAsLastSibling();
         result = false;
+        UpdateTakeOutAllBtn();
     }
 
     public void InitPoint()
@@ -213,6 +232,7 @@
         // The item is placed in the slot, then the same id and amount are removed from the bag.
         Singleton<GameManager>.Instance.UseItem(tempItemId, tempItemAmount, ItemUseSource.Bag);
         HideAllActionBtn();
+        UpdateTakeOutAllBtn();
     }
 
     public void TakeOut(string _itemId, int _itemAmount)
@@ -238,11 +258,21 @@
         // The refund uses the amount passed to TakeOut, not the slot's stored itemAmount.
         Singleton<GameManager>.Instance.AddItem(tempItemId, tempItemAmount, true);
         HideAllActionBtn();
+        UpdateTakeOutAllBtn();
     }
 
     void BackBtnPress()
     {
         Hide();
+        ClearAllSlots();
+    }
+
+    /// <summary>
+    /// Empties every filled slot, refunding each slot's own id and amount unless the puzzle was
+    /// solved.
+    /// </summary>
+    void ClearAllSlots()
+    {
         int len = this.items.Length;
         for (int i = 0; i < len; i++)
         {
@@ -257,6 +287,33 @@
                 items[i].TakeOut();
             }
         }
+        UpdateTakeOutAllBtn();
+    }
+
+    void TakeOutAllBtnPress()
+    {
+        // A selection still waiting for a slot is dropped together with the slotted items.
+        HideAllActionBtn();
+        ClearAllSlots();
+    }
+
+    void UpdateTakeOutAllBtn()
+    {
+        if (null == takeOutAllBtn)
+        {
+            return;
+        }
+        bool anyFilled = false;
+        int len = this.items.Length;
+        for (int i = 0; i < len; i++)
+        {
+            if (!items[i].itemId.Equals(string.Empty))
+            {
+                anyFilled = true;
+                break;
+            }
+        }
+        takeOutAllBtn.gameObject.SetActive(anyFilled && !result);
     }
 
     void ActBtnPress()
@@ -279,6 +336,7 @@
         {
             itemsRoot.SetActive(false);
             actBtn.gameObject.SetActive(false);
+            UpdateTakeOutAllBtn();
             dialogText.gameObject.SetActive(true);
             dialogText.text = Singleton<Localization>.Instance.GetString("stone_success_tip");
             // Records completion in the player's event list, then refreshes the place UI.
